The monthly-membership reward reply only understands three kinds of reward id. "user:chip" and "user:diamond" map to fixed ids. "item:N" maps to N minus 10000. Everything else, such as an artifact granted directly in the reward list, quietly becomes item 0, even though the same reply's artifact addition is already resolved through the shared config lookup. A malformed "item:" entry, or a missing itemId, throws while the reply is parsed, so the player sees no reward popup at all. Reward ids should resolve consistently, and a single bad entry should not break the reply.

Today the constructor resolves each reward id inline with a chain of string checks. It compares against "user:chip" and "user:diamond". Otherwise it splits on ':' and, if the prefix is "item", calls int.Parse on the second part and subtracts 10000. Any other string leaves rewardId at 0. The header comment admits that rewards are mapped by string rules rather than through Config.GetItemId. The artifact addition a few lines further down does use Config.GetItemId, on a value like "artifact:7004". So one reply already carries two different ways of turning a goods string into an id.

There are two concrete problems. The first is coverage. A reward entry such as "artifact:7004" in the reward array gets id 0 and reaches ShowReward as a nameless item, although the program clearly knows how to resolve that kind of string. The second is brittleness. int.Parse throws on "item:" or "item:abc". An id of just "item" makes Split(':')[1] index past the end. A missing itemId makes String(...) probably return null, so itemid.Split throws a NullReferenceException. Any of these aborts the whole constructor, and the dispatcher never gets to call ShowReward for the rewards that were fine.

I want to pull the mapping into one private static method that the loop calls. The loop then shrinks to reading the count, resolving the id and adding the MsgGiftItem. The method keeps the existing rules exactly. The two currency strings give 101 and 102, which I name as private constants so the magic numbers sit next to the fields, along with the 10000 offset. "item:" ids still subtract that offset. Anything with another prefix falls back to Config.GetItemId, called the same way the artifact block calls it.

I considered sending every id through Config.GetItemId and dropping the string rules entirely. I would rather not. The existing rules give 101/102 and "N minus 10000", and I have no guarantee that the config lookup yields the same numbers for "user:" or "item:" strings. Keeping them preserves today's results for every id that already works. For the same reason, unknown "user:" fields, anything other than chip or diamond, still return 0 instead of going to the lookup. Whether Config.GetItemId copes with user fields still has to be checked, and 0 is what they get today.

On the parsing side I keep Split(':') rather than IndexOf/Substring. That way "item:10036:x" still reads the second segment and gives 36, as it does now. I require at least two parts before looking at the second, and I use int.TryParse so a bad number yields 0. Null or empty ids return 0 up front. A string with no colon at all, like "gold", gave 0 before and still does. TryParse with default style accepts the same leading sign and whitespace that int.Parse did, so well-formed ids resolve identically.

Some things I deliberately leave alone. The code field is still read and still does not gate the list, and the header comment keeps saying so. Counts stay as sent, order follows the reply, and the artifact addition block is untouched. ShowReward receives the same list type and the same artifactAddition as before. I update the header comment so it no longer claims rewards bypass Config.GetItemId. It should say that only other goods kinds go through it.

Two examples. For the sample reply, the rewards are "user:chip"/100, "item:10009"/400 and "item:10036"/3. Today that gives (101,100), (9,400), (36,3), and after the change exactly the same. Now take a reward array of "artifact:7004"/1 followed by "item:abc"/2. Today the constructor throws a FormatException on the second entry and nothing is shown. After the change the first entry becomes (Config.GetItemId("artifact:7004"), 1), the same id the artifact addition path would compute, and the second becomes (0, 2). The reply still parses and the popup appears.

A test should pin the unchanged cases: chip, diamond, "item:10036" giving 36, "item:10036:x" giving 36, and a colon-less string giving 0. It should also cover the new behaviour: "item:", "item:abc", "item", null and "user:exp" all give 0 without throwing, and a non-user, non-item prefix gives whatever Config.GetItemId returns for that string.

@@ -1,7 +1,7 @@
 /*
  * Parses the monthly-membership reward reply into MsgGiftItem entries and an optional artifact
- * addition. Reward ids are mapped here by string rules rather than through Config.GetItemId, and
- * the list is filled whatever the code value.
+ * addition. Currency and "item:" reward ids are mapped here by string rules, other goods kinds go
+ * through Config.GetItemId, and the list is filled whatever the code value.
  */
 using Fish;
 using Newtonsoft.Json.Linq;
@@ -15,6 +15,12 @@
         //{"msgId":2119,"result":{"artifact_addition":{"good_dynamic_id":"artifact:7004","item_info":{"dynamic_attribute":{"pro":1},"state":0},"ratio":110,"sort":4},"code":0,"reward":[{"itemId":"user:chip","count":100},{"itemId":"item:10009","count":400},{"itemId":"item:10036","count":3}],"chip":302030},"result_render":0}
         public int code;
         public MsgArtifactAddition artifactAddition;
+
+        // Fixed item ids used for the two currency rewards.
+        private const int ChipRewardId = 101;
+        private const int DiamondRewardId = 102;
+        // "item:" ids carry the item id offset by this amount, e.g. "item:10036" is item 36.
+        private const int ItemIdOffset = 10000;
 
         public List<MsgGiftItem> rewards = new List<MsgGiftItem>();
         public MsgMonthMemReward(JObject msgObj)
@@ -30,21 +36,7 @@
                 int itemCount = Int(item, "count");
 
                 string itemid = String(item, "itemId");
-                // Any other id keeps item id 0.
-                int rewardId = 0;
-                // Only these two exact strings map to the fixed ids 101 and 102.
-                if(itemid == "user:chip")
-                {
-                    rewardId = 101;
-                }else if(itemid == "user:diamond")
-                {
-                    rewardId = 102;
-                }else if(itemid.Split(':')[0] == "item")
-                {
-                    // An "item:" id is turned into an item id by subtracting 10000, e.g.
-                    // "item:10036" gives 36.
-                    rewardId = int.Parse(itemid.Split(':')[1]) - 10000;
-                }
+                int rewardId = ParseRewardId(itemid);
 
                 // Counts are kept as sent, and the list order matches the reply's reward order.
                 rewards.Add(new MsgGiftItem(rewardId, itemCount));
@@ -66,5 +58,45 @@
                 }
             }
         }
+
+        // Maps a reward id string from the reply to an item id. Unknown or malformed ids give 0
+        // rather than throwing, so one bad entry does not drop the whole reply.
+        private static int ParseRewardId(string itemid)
+        {
+            if (string.IsNullOrEmpty(itemid))
+            {
+                return 0;
+            }
+            // Only these two exact strings map to the fixed currency ids.
+            if (itemid == "user:chip")
+            {
+                return ChipRewardId;
+            }
+            if (itemid == "user:diamond")
+            {
+                return DiamondRewardId;
+            }
+            string[] parts = itemid.Split(':');
+            if (parts.Length < 2)
+            {
+                return 0;
+            }
+            if (parts[0] == "item")
+            {
+                int number;
+                if (int.TryParse(parts[1], out number))
+                {
+                    return number - ItemIdOffset;
+                }
+                return 0;
+            }
+            if (parts[0] == "user")
+            {
+                // Other user fields have no item id.
+                return 0;
+            }
+            // Goods of other kinds, such as "artifact:7004", go through the shared lookup.
+            return Config.GetItemId(itemid);
+        }
     }
 }
